An agreement and an act are each held on the emitent as a separate number and date. Any view that wants to show "№ 15 от 01.02.2010" has to join the two itself and deal with a missing half. The emitent should offer a ready one-line text for the agreement and another for the act. Each should read sensibly when only the number or only the date is filled in, be empty when neither is, and refresh in bound views when either part changes. The existing values, their own notifications and the saved form must stay as they are.

The emitent keeps the agreement as pactnum and pactdate and the act as actnum and actdate. Each of the four setters compares, assigns and then raises OnPropertyChanged for its own name only. That is enough for a form with four input boxes. It does not help a heading, a list row or a printed line, where the reader expects the number and date together as one phrase.

Joining them in the view is possible but awkward. A plain format over two bindings gives something like "№  от " when both are empty, and a dangling "от" when only the date is missing. Avoiding that takes a converter or triggers, repeated wherever the phrase appears. The model already owns both halves and knows when either changes, so the text belongs here. AnketaModel exposes the emitent through a MainDataContext of Emitent, so a view that reaches the existing fields can probably reach two more properties the same way.

I add two read-only properties, pactinfo and actinfo, in the lowercase naming used around them, and one private static method that both call. The wording rules are identical for the two documents, so one method keeps them from drifting apart. It takes the two strings as arguments and touches no state.

I considered keeping the combined text in its own backing field and updating it from the setters. That would follow the field, compare, assign pattern, but it creates a third copy of the same facts that can go stale. Computing on read costs a few short string operations and cannot disagree with its sources. The price is that the getters have no moment of their own to announce a change, so the four setters must do it for them.

That notification is the part that is easy to forget. Each setter gets one more OnPropertyChanged call, after its own and inside the same if block. The field is already assigned by then, so a binding that reads the text on either event sees the new value. Re-assigning an equal string still raises nothing. A subscriber that counts or logs events will now see two where there was one, and that is the one visible difference for existing code. If some handler treats every event as a user edit, it should be checked, though a second event for the same edit is probably harmless.

Take pactnum "15" and pactdate "01.02.2010". Under the present lines, assigning the number raises "pactnum", assigning the date raises "pactdate", and nothing on the object yields the phrase. Under the new lines the first assignment raises "pactnum" and then "pactinfo", which reads "№ 15". The second raises "pactdate" and then "pactinfo", which now reads "№ 15 от 01.02.2010". With only the date set the result is "от 01.02.2010", and with neither it is an empty string.

The values are free text, so the method has to tolerate what people type. A setter accepts null, since null differs from an empty string, and the method treats null as empty. It trims both parts, so a number of a single space counts as missing. A number typed as "№ 15" already carries its sign, and the method leaves it alone instead of producing "№ № 15". I do not parse the date: any text is shown as entered, because refusing or reformatting it would be a new rule on existing data.

The saved form needs care, because a record like this is probably written out through XmlSerializer. That serializer skips public properties without a setter, so the two texts would stay out anyway. I still mark them XmlIgnore, so that the intent is written down and survives if someone later gives them a setter. Code elsewhere that walks the properties by reflection would meet two extra string properties, which has to be checked. For bindings, the lack of a setter means a control whose default mode is two-way, such as a text box, must ask for one-way explicitly.

Two comments would become wrong. The header says every property except the five int keys stores its value in a private field, so it has to except the computed pair as well. The remark above actnum says each number and date is notified independently, which is now only half the story, so it should mention the combined text too.

A test should pin the four combinations of present and missing parts for both documents, plus null, a blank number and a number that already starts with the sign. It should also record event names: changing actdate raises "actdate" then "actinfo" and never "pactinfo", and assigning the same date again raises nothing. Finally, serializing a filled emitent should yield no pactinfo or actinfo element.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a bindable object: int keys, names, string codes, long and decimal values,
  * three addresses, a contact, agreement and act details, and a set of int flags. Every property
- * except the five int keys at the top stores its value in a private field and calls
+ * except the five int keys at the top and the computed pactinfo and actinfo at the end stores
+ * its value in a private field and calls
  * OnPropertyChanged from ViewModelBase with its own name, but only when the new value differs.
  * Re-assigning the same value therefore raises nothing. Strings start empty, numbers start at
  * zero, and nested objects start as fresh instances.
@@ -372,6 +373,7 @@
 					{
 						_pactnum = value; 
 						OnPropertyChanged("pactnum");
+						OnPropertyChanged("pactinfo");
 					}
 				}
             }
@@ -390,13 +392,15 @@
 					{
 						_pactdate = value; 
 						OnPropertyChanged("pactdate");
+						OnPropertyChanged("pactinfo");
 					}
 				}
             }
         
 		/// <summary>
 		/// actnum and actdate are separate from act above, and each number and date is stored and
-		/// notified independently.
+		/// notified under its own name. Each setter also raises the combined text it feeds,
+		/// pactinfo or actinfo.
 		/// </summary>
 		private string _actnum = string.Empty;
 		[Description("")]
@@ -408,6 +412,7 @@
 					{
 						_actnum = value; 
 						OnPropertyChanged("actnum");
+						OnPropertyChanged("actinfo");
 					}
 				}
             }
@@ -422,6 +427,7 @@
 					{
 						_actdate = value; 
 						OnPropertyChanged("actdate");
+						OnPropertyChanged("actinfo");
 					}
 				}
             }
@@ -517,6 +523,53 @@
 					}
 				}
             }
+
+		/// <summary>
+		/// Agreement number and date as one line, for example "№ 15 от 01.02.2010". Computed on
+		/// each read and never saved; the pactnum and pactdate setters raise its notification.
+		/// </summary>
+		[XmlIgnore]
+		[Description("")]
+		public string pactinfo
+		{
+			get {	return FormatDocument(_pactnum, _pactdate);}
+		}
+
+		/// <summary>
+		/// The same line for the act, built from actnum and actdate.
+		/// </summary>
+		[XmlIgnore]
+		[Description("")]
+		public string actinfo
+		{
+			get {	return FormatDocument(_actnum, _actdate);}
+		}
         #endregion Свойства класса.
+
+		/// <summary>
+		/// Joins a document number and date. A missing part is left out together with its
+		/// prefix, and the result is empty when both are missing.
+		/// </summary>
+		private static string FormatDocument(string num, string date)
+		{
+			string number = (num ?? string.Empty).Trim();
+			string day = (date ?? string.Empty).Trim();
+
+			// The number is free text and may already be typed with its sign.
+			if (number.Length > 0 && number[0] != '№')
+			{
+				number = "№ " + number;
+			}
+			if (day.Length > 0)
+			{
+				day = "от " + day;
+			}
+
+			if (number.Length > 0 && day.Length > 0)
+			{
+				return number + " " + day;
+			}
+			return number + day;
+		}
     }
 }
